When several serial ports vanish together, the main window can miss that the connected tracker's port is among them. It then keeps treating the dead connection as live. The same happens when a port drops and returns so fast that the port list looks unchanged. In the other direction, any device arrival restarts tracker detection, even a USB drive that brings no serial port. Please make the window close the connection whenever the connected port is among those removed, and restart detection only when a serial port has really arrived. The port list should still refresh on every such arrival or removal.

The window reacts to two kinds of device-change message, arrival and removal. In both cases it asks for the current port names and compares them with the list stored in Program.g_strAllCOMNames. The weakness is in what it keeps from that comparison. Each branch reduces the result to a single string, so a change that touches more than one port is flattened to whichever port the loop reaches last.

The removal side is where this hurts. The loop assigns removePort each time it meets a stored name that is no longer reported, and the connection is closed only if its PortName equals that one value. Take a stored list of COM1, COM4 and COM7, a current list of COM1 alone, and a tracker connected on COM4. The present lines set removePort to COM4, then overwrite it with COM7. The comparison of COM4 with COM7 fails, and the port stays open with the tray icon unchanged.

It does not recover on the next message either. After the check, the stored list is overwritten with the current one, so it now holds only COM1. If Windows then sends a second removal message for the other port, the comparison finds nothing missing, removePort is an empty string, and the connected port never matches. Unplugging a hub is the natural way to get there.

A second gap comes from relying on the listing alone. If a cable is pulled and pushed back quickly, COM4 may already be listed again when the removal message is handled. The same result follows if the listing lags behind the message. Stored and current lists are then identical, removePort is empty, and the connection survives although the device behind its handle has gone away.

The arrival side has the opposite fault. It carefully computes newPort and then never reads it. The testing index is reset and a thread running Program.autoCheckDevice starts for every arrival. With a stored list of COM1 and a USB drive plugged in, the current list is still COM1, newPort is empty, and detection starts anyway. That is needless work, and it resets an index that an earlier detection run may probably still be using.

The first part of the remedy is to keep all the differences instead of one. A helper that returns every name in one array that is absent from another serves both branches with the arguments swapped. In the example it returns COM4 and COM7, the check asks whether the list contains COM4, and the connection closes. For the drive it returns an empty list, and detection is left alone.

Complete lists do not solve the quick replug, because there the two arrays agree. Gating detection on the comparison alone would even make that case worse: today the arrival that follows a fast replug at least restarts detection, and with a pure comparison it would do nothing. So I need a second source of truth, and the message already carries one. For a serial port, Windows passes a block in lParam whose device type says port and whose text is the port name.

I therefore merge the two sources in the helper: the names that differ, plus the port named by the message when it is not already in the list. With COM1 and COM4 both stored and still listed, a removal message naming COM4 now yields a list with COM4 in it, so the connection closes. The following arrival message naming COM4 yields COM4 again, so detection starts even though the listing never changed.

Reading the block needs care but little code. It begins with three 32-bit fields, size, device type and a reserved one, so the type sits at byte 4 and the name at byte 12 on both 32-bit and 64-bit processes. A zero lParam or any type other than port gives an empty string, which the helper ignores. Marshal is within reach because System.Runtime.InteropServices is imported; only System.Collections.Generic has to be added for the list.

I considered dropping the comparison and trusting the message name alone. That would be shorter, but a notification that describes a device rather than a port carries no port name, and the comparison still catches such a change. I also considered asking only whether the connected port is missing from the current list. That handles the hub but not the quick replug, and it would judge a port that had never been in the stored list. Keeping the comparison and adding the name covers both cases with the least change in meaning.

The order of steps matters and I keep it. On arrival the stored list is replaced before the thread starts, so detection reads the new names. On removal it is replaced only after the differences are taken, since they need the old names. Refreshing the list and calling iniCOMlist still happen for every arrival and removal, with or without a port, so only the index reset and the thread become conditional.

Some edges stay as they are. A removal message may store a port that has just appeared, and no detection starts at that moment; its own arrival message names it and starts detection then. If that arrival carried no port name, the port would be missed, a narrow case I accept. A parallel port also counts as a port in these messages, so its arrival still starts detection, as it does now.

The program also holds two static references to this form type, g_frmMainMT90 and g_frmMainMT90S. If both windows are alive, each probably receives the same broadcast, and the first one updates the shared stored list before the second compares. The port name in the message gives the second window the same information regardless of that. On arrival both would start detection, which matches what happens today. No public member changes, so those references are unaffected.

Tests should feed WndProc messages with a small unmanaged block and a controlled port list. One case removes COM4 and COM7 together while COM4 is connected and expects the port to be closed, and its mirror, with a different port connected, expects nothing to close. Another keeps the lists equal and names COM4 in the removal. For arrivals, a volume-type block with unchanged names must not start detection, while a port-type block must. A zero lParam should fall back to the comparison.

@@ -1,14 +1,17 @@
 /*
  * Shows the main window for a tracker device and reacts to Windows device-change messages by
- * comparing the current serial port names with the list kept in Program.g_strAllCOMNames. When a
- * port appears, the form stores the new list, resets Program.g_intTestingIndex and starts
- * Program.autoCheckDevice on a new thread. When the connected port disappears, it closes the
+ * comparing the current serial port names with the list kept in Program.g_strAllCOMNames, and by
+ * reading the port name that the message itself may carry. When a port appears, the form stores
+ * the new list, resets Program.g_intTestingIndex and starts Program.autoCheckDevice on a new
+ * thread; an arrival that brings no port only refreshes the list. When the connected port
+ * disappears, alone or together with others, it closes the
  * connection, switches the tray icon to its disconnected state and returns to the waiting form.
  * Progress from reading device data can be reported from any thread through showProgress. That
  * method moves the call onto the UI thread, then updates the toolbar progress bar and paints a
  * "read / total" label over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,19 @@
         /// then looks for stored ports that are no longer reported.
         /// </summary>
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Device type in the block behind lParam that means the message is about a serial or
+        /// parallel port and carries the port's name.
+        /// </summary>
+        private const int DBT_DEVTYP_PORT = 3;
+        /// <summary>
+        /// Byte offset of the device type in the block behind lParam; the block size comes first.
+        /// </summary>
+        private const int DEVTYPE_OFFSET = 4;
+        /// <summary>
+        /// Byte offset of the port name, which follows the size, type and reserved fields.
+        /// </summary>
+        private const int PORTNAME_OFFSET = 12;
         /// <summary>
         /// Identifies the horizontal scroll bar when passed as the wBar argument of ShowScrollBar.
         /// </summary>
@@ -573,6 +589,39 @@
         }
 
         /// <summary>
+        /// Lists every port a device-change message concerns: the names in strNames that are absent
+        /// from strOtherNames, and the port that the message itself names, if it names one.
+        /// </summary>
+        private List<string> getChangedPorts(string[] strNames, string[] strOtherNames, IntPtr lParam)
+        {
+            List<string> changedPorts = new List<string>();
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                if (Array.IndexOf(strOtherNames, strNames[i]) < 0)
+                    changedPorts.Add(strNames[i]);
+            }
+            // A port that drops and returns quickly can leave both lists equal; the name in the
+            // message still tells which port it was.
+            string messagePort = getMessagePort(lParam);
+            if (messagePort != "" && !changedPorts.Contains(messagePort))
+                changedPorts.Add(messagePort);
+            return changedPorts;
+        }
+
+        /// <summary>
+        /// Reads the port name from the block behind lParam of an arrival or removal message.
+        /// Returns an empty string when the message is about something else, such as a drive.
+        /// </summary>
+        private string getMessagePort(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return "";
+            if (Marshal.ReadInt32(lParam, DEVTYPE_OFFSET) != DBT_DEVTYP_PORT)
+                return "";
+            return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + PORTNAME_OFFSET));
+        }
+
+        /// <summary>
         /// Hooks every window message; only WM_DEVICECHANGE with an arrival or removal wParam gets
         /// extra handling, and every message still reaches the base class at the end.
         /// </summary>
@@ -580,72 +629,45 @@
         {
             if (m.Msg == WM_DEVICECHANGE)
             {
-                // Arrival path: a port counts as new when its name is absent from the stored list.
-                // The outer loop keeps going, so if several ports appear at once newPort ends up
-                // holding the last one found.
+                // Arrival path: a port counts as new when its name is absent from the stored list
+                // or when the message names it.
                 if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
                 {
                     string[] strCOMNames = Program.getPortsNameByOrder();
-                    string newPort = "";
-                    for (int i = 0; i < strCOMNames.Length; i++)
-                    {
-                        bool bNewPort = false;
-                        // This inner loop does not break, so it scans the whole stored list; the
-                        // flag only records whether the name was seen anywhere in it.
-                        for (int j = 0; j < Program.g_strAllCOMNames.Length; j++)
-                        {
-                            if (Program.g_strAllCOMNames[j] == strCOMNames[i])
-                                bNewPort = true;
-                        }
-                        // Example: stored {COM1, COM3} and current {COM1, COM3, COM5}. COM1 and
-                        // COM3 are found, so they are skipped. COM5 is not found, so newPort
-                        // becomes "COM5".
-                        if (!bNewPort)
-                            newPort = strCOMNames[i];
-                    }
+                    // Example: stored {COM1, COM3} and current {COM1, COM3, COM5} give {COM5}.
+                    List<string> newPorts = getChangedPorts(strCOMNames, Program.g_strAllCOMNames, m.LParam);
                     // The stored list and testing index are replaced before the detection thread
                     // starts, so that anything the thread reads from these globals already
                     // reflects the new port set.
                     Program.g_strAllCOMNames = strCOMNames;
-                    Program.g_intTestingIndex = 0;
-                    // Detection runs on its own thread so the window's message loop is not held
-                    // up. A Thread created this way is a foreground thread by default, which can
-                    // keep the process alive until it ends.
-                    Thread thrTest = new Thread(new ThreadStart(Program.autoCheckDevice));
-                    thrTest.Start();
+                    // Other devices, such as USB drives, arrive without a port and must not
+                    // restart detection.
+                    if (newPorts.Count > 0)
+                    {
+                        Program.g_intTestingIndex = 0;
+                        // Detection runs on its own thread so the window's message loop is not
+                        // held up. A Thread created this way is a foreground thread by default,
+                        // which can keep the process alive until it ends.
+                        Thread thrTest = new Thread(new ThreadStart(Program.autoCheckDevice));
+                        thrTest.Start();
+                    }
                     iniCOMlist();
                 }
                 else if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                 {
                     // Removal path runs the reverse comparison: a stored port counts as removed
-                    // when no current name matches it. The inner loop breaks on the first match,
-                    // and the last removed port found wins.
+                    // when no current name matches it or when the message names it.
                     string[] strCOMNames = Program.getPortsNameByOrder();
-                    string removePort = "";
-                    // Example: stored {COM1, COM4} and current {COM1}. COM1 matches, so it stays.
-                    // COM4 has no match, so removePort becomes "COM4".
-                    for (int i = 0; i < Program.g_strAllCOMNames.Length; i++)
-                    {
-                        bool IsRemove = true;
-                        for (int j = 0; j < strCOMNames.Length; j++)
-                        {
-                            if (strCOMNames[j] == Program.g_strAllCOMNames[i])
-                            {
-                                IsRemove = false;
-                                break;
-                            }
-                        }
-                        if (IsRemove)
-                            removePort = Program.g_strAllCOMNames[i];
-                    }
+                    // Example: stored {COM1, COM4, COM7} and current {COM1} give {COM4, COM7}.
+                    List<string> removedPorts = getChangedPorts(Program.g_strAllCOMNames, strCOMNames, m.LParam);
                     // The connection is closed only when all three checks pass: a connection
-                    // object exists, it reports a connected device, and its port name equals the
-                    // removed port. Removing any other port only updates the stored list.
+                    // object exists, it reports a connected device, and its port is among the
+                    // removed ones. Removing any other port only updates the stored list.
                     if (Program.g_ClsDorriLiaCOM != null)
                     {
                         if (Program.g_ClsDorriLiaCOM.DeviceConnected)
                         {
-                            if (Program.g_ClsDorriLiaCOM.COMClass.PortName == removePort)
+                            if (removedPorts.Contains(Program.g_ClsDorriLiaCOM.COMClass.PortName))
                             {
                                 // Closes the port first, then updates the tray icon, resets the
                                 // testing index and returns to the waiting form, so the UI never
@@ -659,8 +681,8 @@
                         }
                     }
                     // The stored list is overwritten only after the comparison above, because
-                    // finding removePort needs the old names; doing this earlier would leave
-                    // nothing to detect as removed.
+                    // finding removedPorts needs the old names; doing this earlier would leave
+                    // only the port named by the message to detect as removed.
                     Program.g_strAllCOMNames = strCOMNames;
                     iniCOMlist();
                 }
